The channel editor tests check that refused entries and merely opening an editor leave the stored channel bytes alone, but those checks cannot fail. The byte helper hands back the radio's own array, so a snapshot taken "before" is the same array the editor writes into, and the comparison only matches the array against itself. The refusal test also counts messages only in total, so one refusal showing two messages would go unnoticed. The snapshots should be real, each refusal should be checked on its own, and the zone held in the tree should match the radio after every kind of edit.

The helper `Slot(i)` returns `MainFrm.CurrRadio.ZoneList.Zones[0].Channels[i].ChanDatas` as it is. That is the channel's own array, not a copy. Most uses read a single value straight away: `ConvertToAnaChannel(Slot(0))`, `ConvertToDigChannel(Slot(1))`, or `Slot(0)[0]` for the channel type. For those, sharing the array does no harm.

The refusal test is different. It keeps `byte[] before = Slot(1);`, types a frequency above `Glob.MaxFreq` and an alias that is too long, and then asserts `Assert.Equal(before, Slot(1))`. If the digital editor writes into the channel's array in place, which is probably how a byte buffer like this gets updated, then `before` and `Slot(1)` are the same object. The assertion passes whatever the editor did. For example, suppose a faulty refusal still wrote the typed frequency into the bytes. Under the present lines, both sides of the comparison hold the new bytes and the test is green. When `Slot` returns a copy, `before` keeps the old bytes, the live array holds the new ones, and xUnit's element-wise comparison reports the difference.

I fix this in `Slot` itself rather than cloning at the one call site. Cloning only at the call site would leave the trap open for the next snapshot someone writes. The byte reads that decode a value see the same contents from a copy as from the original. The one other comparison, the parent Tag check in the analog test, compares contents as well, so it loses nothing. The header comment says "Slot reads the raw bytes", and the comment inside `Slot` describes the bytes of channel i. Both need rewording so they say a copy is handed out and why.

With a working snapshot, I can also check the analog test's claim that opening stores nothing more firmly. Today it counts `ViewElementChanged` events on `Glob.m_ZoneMnt` while `Open(0)` runs and asserts zero. An editor that filled its controls and then wrote the bytes back directly, without going through the zone manager, would raise no event and still pass. I take a copy of channel 0 before hooking the counter and compare it with a fresh copy after opening. The event count stays as it is; the byte check sits next to it.

The digital test opens channel 1 after adding a contact. That is the same situation: opening should change nothing. I take the same before-and-after snapshot around `Open(1)`. Adding the contact changes the radio's contact list, not channel 1's bytes, so the snapshot is taken after `AddContact` and just before the open. That way the check covers only the editor.

The refusal test checks messages only at the end, with `Assert.Equal(2, Ui.Messages.Count)`, even though its comment says each refusal shows one message. If the frequency refusal showed two messages and the alias refusal none, the total would still be two. I split the checks. After the frequency entry, the bytes must equal the snapshot and exactly one message must be shown. After the alias entry, the bytes must still equal the snapshot and the count must be two.

A refusal should also leave the tree alone. `Open(1)` already returns the node, and the test currently ignores it. I keep it, read its `Text` before typing, and check it is unchanged afterwards. I take that value from the node rather than writing "Digital2". The editor's name box shows "Digital2", and the node text is probably the same alias, but the test does not need to rest on that guess.

The analog test also says the zone in the parent node's Tag must hold the same bytes as the radio. The digital and mode tests never check this. The tree keeps its own `SZone` in `node.Parent.Tag`. If the digital editor or the mode switch updated only the radio, the summary and Tag checks that read other sources could still pass while the zone behind the tree went stale. I move the existing comparison into a small helper that takes the node and the channel index. I use it in the analog test, unchanged in meaning, and add it after the digital edits and after each direction of the mode switch.

In the mode test, after `Pick(ana, "GR_CHType", Digital)` and `Application.DoEvents()`, the radio's first byte becomes `ChannelType.Digital` and `node.Tag` becomes an `SDigitalChannel`. The new check then asks that `((SZone)node.Parent.Tag).Channels[0].ChanDatas` equals `Slot(0)` as well. The same applies after switching back to analog. Since `Slot` now copies, this is a content comparison and cannot succeed just because both sides are the same reference. That matters if the Tag's zone shares arrays with the radio.

I considered comparing the snapshot in the mode test too, asserting that the bytes differ after the switch. The first-byte checks already pin that down, so that would repeat them. The delete test only looks at editor visibility and does not compare bytes, so it has no use for a snapshot and stays as it is.

One edge case is the order of the snapshot and the event hook in the analog test. Taking the copy before `+= count` means reading the bytes cannot be counted as a store; reading raises no event anyway. Another is `Clone` on a `byte[]`. It returns `object`, so the cast back to `byte[]` is needed, and it gives a shallow copy, which for bytes is a full copy. I also check that nothing still depends on `Slot` returning the live array. No test writes through it; every use reads. So the copy changes no passing test except where a test was hiding a fault.

These tests now pin down three things. First, opening either editor leaves its channel's bytes as they were. Second, each refused entry restores the shown text, leaves the bytes and the node text untouched, and shows exactly one message. Third, the tree's zone follows the radio after analog edits, digital edits and mode switches in both directions. Nothing is loosened: every assertion that stood before still stands, and the one moved into the helper makes the same comparison.

@@ -2,7 +2,8 @@
  * Exercises the analog and digital channel editors on a new radio. Each test opens a channel node
  * under the first zone, drives the editor's controls, and then looks for the same value in the
  * radio's stored channel bytes, in the tree node's Tag and Text, and in the zone summary grid.
- * Slot reads the raw bytes of a channel of zone 0. Pick selects a combo value by control name.
+ * Slot copies the raw bytes of a channel of zone 0, so a value taken before an action can be
+ * compared with one taken after it. Pick selects a combo value by control name.
  * Type sets a text box, passes it to Ui.Call with "Commit" and returns the text shown afterwards.
  * Summary reads one cell of the summary grid.
  */
@@ -22,9 +23,22 @@
     {
         private static byte[] Slot(int i)
         {
-            // The bytes of channel i in the first zone; the mode test reads the channel type from
-            // the first of them.
-            return MainFrm.CurrRadio.ZoneList.Zones[0].Channels[i].ChanDatas;
+            // A copy of the bytes of channel i in the first zone; the mode test reads the channel
+            // type from the first of them. The radio keeps one array per channel and an editor
+            // may write into it in place, so handing out that array would let a snapshot taken
+            // before an edit change along with it, and a check that nothing was stored would only
+            // compare the array with itself.
+            byte[] stored = MainFrm.CurrRadio.ZoneList.Zones[0].Channels[i].ChanDatas;
+            return (byte[])stored.Clone();
+        }
+
+        /// <summary>
+        /// Checks that the zone held in the Tag of the channel node's parent carries the same
+        /// bytes for channel i as the radio does.
+        /// </summary>
+        private static void TagMatches(TreeNode node, int i)
+        {
+            Assert.Equal(Slot(i), ((SZone)node.Parent.Tag).Channels[i].ChanDatas);
         }
 
         /// <summary>
@@ -70,10 +84,14 @@
                 // show that opening it stores nothing.
                 int stores = 0;
                 EventHandler<ViewElementChangedEventArgs> count = (s, e) => stores++;
+                // The bytes are also copied before opening, since an editor could write them
+                // without raising the event.
+                byte[] unopened = Slot(0);
                 Glob.m_ZoneMnt.ViewElementChanged += count;
                 TreeNode node = Open(0);
                 Glob.m_ZoneMnt.ViewElementChanged -= count;
                 Assert.Equal(0, stores);
+                Assert.Equal(unopened, Slot(0));
                 WfmAnalog ana = Ui.Get<WfmAnalog>(main, "m_Anafrm");
                 Assert.False(ana.Controls["UI_RxTone"].Enabled);
 
@@ -91,7 +109,7 @@
                 Assert.Equal("Alpha", node.Text);
                 Assert.Equal(3, ((SAnalogChannel)node.Tag).RxPLDpl);
                 // The zone in the parent node's Tag must hold the same bytes as the radio.
-                Assert.Equal(Slot(0), ((SZone)node.Parent.Tag).Channels[0].ChanDatas);
+                TagMatches(node, 0);
                 Assert.Equal("Alpha", Summary(main, 0, 1));
                 Assert.Equal("74.4", Summary(main, 0, 19));
             });
@@ -106,7 +124,10 @@
                 // The contact is added before the editor opens, so the contact choices, built from
                 // the radio's list, can offer value 2.
                 MainFrm.CurrRadio.AddContact(new SContact(2, (byte)EmContactProp.DigPrivate));
+                byte[] unopened = Slot(1);
                 TreeNode node = Open(1);
+                // Opening the digital editor, like the analog one, stores nothing.
+                Assert.Equal(unopened, Slot(1));
                 WfmDigit dig = Ui.Get<WfmDigit>(main, "m_Digfrm");
                 Pick(dig, "GR_Contact", 2);
                 Pick(dig, "GR_ZJSlot", 1);
@@ -115,6 +136,8 @@
                 Assert.Equal(2, ch.DefContact);
                 Assert.Equal(1, ch.GetScanCCode(EmScanCCode.Scanning));
                 Assert.Equal(2, ((SDigitalChannel)node.Tag).DefContact);
+                // The zone in the parent node's Tag must hold the same bytes as the radio.
+                TagMatches(node, 1);
                 Assert.Equal("CAL2", Summary(main, 1, 14));
             });
         }
@@ -137,6 +160,8 @@
                 Application.DoEvents();
                 Assert.Equal(ChannelType.Digital, (ChannelType)Slot(0)[0]);
                 Assert.IsType<SDigitalChannel>(node.Tag);
+                // The switch reaches the zone behind the tree as well as the radio.
+                TagMatches(node, 0);
                 Assert.Equal("DigCH1", node.Text);
                 Assert.Equal(Glob.GetString("GR_DigitCH"), Summary(main, 0, 2));
                 Assert.False(ana.Visible);
@@ -146,6 +171,7 @@
                 Application.DoEvents();
                 Assert.Equal(ChannelType.Analog, (ChannelType)Slot(0)[0]);
                 Assert.IsType<SAnalogChannel>(node.Tag);
+                TagMatches(node, 0);
                 Assert.False(dig.Visible);
                 Assert.True(ana.Visible);
             });
@@ -157,18 +183,27 @@
             MainFrm main = Ui.NewRadio();
             Ui.Run(() =>
             {
-                Open(1);
+                TreeNode node = Open(1);
                 WfmDigit dig = Ui.Get<WfmDigit>(main, "m_Digfrm");
+                // Slot hands out a copy, so this snapshot keeps the bytes as they were before
+                // either entry and cannot follow a write into the radio's array.
                 byte[] before = Slot(1);
+                string name = node.Text;
                 string shown = dig.Controls["GR_TxFreq"].Text;
                 // A value one above Glob.MaxFreq must be refused, with the box showing its earlier
-                // text again.
+                // text again, the stored bytes untouched and exactly one message shown.
                 Assert.Equal(shown, Type(dig, "GR_TxFreq", (Glob.MaxFreq + 1).ToString()));
+                Assert.Equal(before, Slot(1));
+                Assert.Equal(1, Ui.Messages.Count);
+                // The same holds for an alias too long to store: the old name comes back, the
+                // bytes stay as they were and a second message is shown, two in all.
                 Assert.Equal("Digital2", Type(dig, "GR_CHName", "ABCDEFGHIJKLMNOP"));
-                // Neither refusal may change the stored bytes, and each shows one message, two in
-                // all.
                 Assert.Equal(before, Slot(1));
                 Assert.Equal(2, Ui.Messages.Count);
+                // Neither refusal reaches the tree: the node keeps its name and the zone in the
+                // parent node's Tag still matches the radio.
+                Assert.Equal(name, node.Text);
+                TagMatches(node, 1);
             });
         }
 
